Looking up a variable through a path of member names stops too early when a union is on the way. For a union whose member is itself a struct or union from the project, a path such as "Point", "X" yields the variable for Point, so the caller works with the wrong variable and the wrong type. The same happens when the union sits inside a struct. Paths through unions should resolve to the innermost member, exactly as paths through structs do, including yielding nothing when the nested type lacks the named member. Struct lookups and single-name lookups must keep their results.

TryGetDutLastElement takes a type and an array of names and is meant to hand back the variable for the last name. The struct branch does that: it finds the first name, works out the name of that element's type, looks the type up in the project, and calls itself with the remaining names. The union branch does only the first of those steps. It calls TryGetElement with nextElements[0] inside an if whose body is empty, and whatever that call writes into variableItem is the answer, however many names follow.

The result is wrong without looking wrong. Take a union type with a member Point whose type is a project struct containing X, and the path { "Point", "X" }. The present lines match "Point", fall into the empty body, and leave variableItem holding the variable for Point. The name "X" is never read. The caller gets a non-null variable with the struct's type where it asks for the variable inside it, and nothing signals that part of the path is ignored.

The fault also reaches paths that begin in a struct. Suppose a struct has a member Data whose type is that same union, and the path is { "Data", "Point", "X" }. The struct branch matches Data, finds the union type, and recurses with { "Point", "X" }. That second call lands in the union branch and stops at Point. So any path with a union before its second-to-last name is exposed, whatever the outermost type is.

The struct branch itself suggests that following unions is intended. Inside it, where nestedTypeName is worked out, there is a test for dutType.BaseType being a UnionType, with its own TryGetElement call and its own DerivedType check. That test can never succeed, because the code is already inside the else-if that requires a StructType, reached only after the UnionType check fails. The logic for unions is written, but it sits where no union arrives.

The smallest remedy would be to copy the nested block into the empty union body. I don't want that, because the step that goes down a level has nothing to do with which kind of type holds the element. Once the first name is matched, all that matters is variableItem.DataType. Two copies would have to be kept in step, and this bug is what happens when one of the two branches falls behind the other.

Instead I let each branch do only what differs between them, which is casting to the right type and calling TryGetElement, and keep the outcome in a local isFound. The descent then stands once, after both branches, guarded by isFound and nextElements.Length > 1. The unreachable union test goes away, and so does the second TryGetElement call for the struct, since variableItem already holds the element that was matched. What remains of the type name step is a single DerivedType check.

With that shape, { "Point", "X" } on the union sets isFound to true, the length is 2, nestedTypeName becomes the struct's name, and the recursion runs on the struct with { "X" }. There the length is 1, so the descent is skipped and the variable for X comes back. The path { "Data", "Point", "X" } goes through the same steps one level further out and also ends at X. Each recursion drops exactly one name, so even types that refer to each other cannot make it run forever.

One outcome changes from a variable to null, and it deserves to be stated. For { "Point", "Z" }, where the nested struct has no Z, the present lines return Point. Under the new lines the recursive call finds no Z, and its result replaces variableItem, so the answer is null, given that TryGetElement leaves null behind on a miss, as the comment at the top of the method says. That is what the struct branch already does with a missing nested name, and returning the parent for a name that doesn't exist would be the same error in another form.

Another outcome stays as it is on purpose. If a union member Raw has an elementary type, { "Raw", "X" } returns Raw today. With the shared descent, nestedTypeName stays empty for it, the project lookup fails, and variableItem is left holding Raw. The comment beside that lookup describes the rule for structs: when the nested type is not a project type, the result is the element matched one level up. One could argue for null there too, but that would alter struct results as well, and it is a separate question.

The signature doesn't move. The ladder editor's view model calls this method with a type and a names array and assigns the result to a variable, and that call compiles as before. It probably copes with null already, since a struct path can produce it now, but that is worth checking before relying on it. A path of one name behaves the same for both kinds of type, because the length guard keeps it out of the descent.

I also keep the requirement that nextElements holds at least one name. Index 0 is still read only inside the two branches, so a type that is neither union nor struct still leaves variableItem null without touching the array. The comment saying that union members are never followed into nested types becomes false and has to go, and the comment on the { "a", "b" } example should cover both kinds. The parameter description, "element's name", hides that the array is an ordered path, so I say that there.

A test should pin a union whose member is a project struct and expect the inner variable for a two-name path. Next to it belong a struct containing that union with a three-name path, a union nested in a union, the missing nested name giving null, and the elementary member giving the member itself. A plain struct-in-struct path and a single name on each kind guard what must not change. Checking the returned variable's name is enough to tell the parent from the inner one in every case.

@@ -122,7 +122,7 @@
         /// Get Dut type's last element Variable
         /// </summary>
         /// <param name="dutType">Dut type</param>
-        /// <param name="nextElements">element's name</param>
+        /// <param name="nextElements">element names, from the member of the type down to the innermost one</param>
         /// <returns>Variable instance</returns>
         public Variable TryGetDutLastElement(DataType dutType, string[] nextElements)
         {
@@ -131,58 +131,41 @@
             Variable variableItem = null;
 
             // nextElements must hold at least one name, because index 0 is read without a length
-            // check. Union members are looked up only at the top level and never followed into
-            // nested types.
+            // check. isFound tells whether that name matched an element of the union or struct.
+            bool isFound = false;
             if (dutType.BaseType is UnionType)
             {
-                if ((dutType.BaseType as UnionType).TryGetElement(nextElements[0], out variableItem))
-                {
-                }
+                isFound = (dutType.BaseType as UnionType).TryGetElement(nextElements[0], out variableItem);
             }
             else if (dutType.BaseType is StructType)
             {
-                // For a struct, a path like { "a", "b" } first resolves "a". If more names follow,
-                // the type of "a" is looked up as a project type and resolved against the
-                // remaining names { "b" }.
-                if ((dutType.BaseType as StructType).TryGetElement(nextElements[0], out variableItem))
-                {
-                    // get nested struct type element
-                    if (nextElements.Length > 1)
-                    {
-                        // If the element's type is not a DerivedType this stays empty, the type
-                        // lookup below fails, and the element found for the first name is
-                        // returned.
-                        string nestedTypeName = string.Empty;
-
-                        if ((dutType.BaseType is UnionType) &&
-                            (dutType.BaseType as UnionType).TryGetElement(nextElements[0], out variableItem))
-                        {
-                            if (variableItem.DataType is DerivedType)
-                            {
-                                nestedTypeName = (variableItem.DataType as DerivedType).Name;
-                            }
-                        }
-                        else if ((dutType.BaseType is StructType) &&
-                                 (dutType.BaseType as StructType).TryGetElement(nextElements[0], out variableItem))
-                        {
-                            if (variableItem.DataType is DerivedType)
-                            {
-                                nestedTypeName = (variableItem.DataType as DerivedType).Name;
-                            }
-                        }
-
-                        // The out parameter overwrites dutType, so the recursion runs on the
-                        // nested type. When the nested type is not a project type, the result is
-                        // the element matched one level up.
-                        if (this.TryGetDut(nestedTypeName, out dutType))
-                        {
-                            // Keeps everything but the first name. For example, a path of length 3
-                            // becomes the last 2 names for the next level.
-                            int resLength = nextElements.Length - 1;
-                            nextElements = nextElements.Skip(1).Take(resLength).ToArray();
-                            variableItem = this.TryGetDutLastElement(dutType, nextElements);
-                        }
-                    }
+                isFound = (dutType.BaseType as StructType).TryGetElement(nextElements[0], out variableItem);
+            }
+
+            // For a union and a struct alike, a path like { "a", "b" } first resolves "a". If more
+            // names follow, the type of "a" is looked up as a project type and resolved against
+            // the remaining names { "b" }.
+            if (isFound && nextElements.Length > 1)
+            {
+                // If the element's type is not a DerivedType this stays empty, the type lookup
+                // below fails, and the element found for the first name is returned.
+                string nestedTypeName = string.Empty;
+
+                if (variableItem.DataType is DerivedType)
+                {
+                    nestedTypeName = (variableItem.DataType as DerivedType).Name;
+                }
+
+                // The out parameter overwrites dutType, so the recursion runs on the nested type.
+                // When the nested type is not a project type, the result is the element matched
+                // one level up.
+                if (this.TryGetDut(nestedTypeName, out dutType))
+                {
+                    // Keeps everything but the first name. For example, a path of length 3
+                    // becomes the last 2 names for the next level.
+                    int resLength = nextElements.Length - 1;
+                    nextElements = nextElements.Skip(1).Take(resLength).ToArray();
+                    variableItem = this.TryGetDutLastElement(dutType, nextElements);
                 }
             }
 
